A helicopter based at an outpost can only be sold there as a side effect of buying a replacement. A player who wants the credits back without taking on another helicopter has no way to get them from the outpost, and nothing on it says what the helicopter is worth. We want an outpost to be able to sell its helicopter by itself, paying the same price as a replacement does, and to report that price beforehand. Afterwards the outpost stands empty, keeps its squad name and can be given a new helicopter. Replacing must work exactly as it does now.

The rule for selling a helicopter already exists, but it is buried at the top of CreateHelicopter. That method fetches the current helicopter, looks up its equipment, awards the equipment's selling price to the player, removes the helicopter from the controller and then goes on to find the location for the new one. Nobody can reach the first half without also asking for the second, because the method takes the new equipment and moves straight from the sale to the purchase.

The other sale-related member, GetSellingPrice, answers for the tower only: it uses the equipment of the outpost itself, and its comment says as much with the word "itself". So a screen that wants to show the helicopter's value has to repeat the equipment lookup on its own, and one that wants to pay it out has to repeat the award and the removal as well. BuildScreen already removes an outpost's helicopter through the controller when it deals with a whole outpost, so there is clearly a use for these steps outside a replacement.

An outpost without a helicopter is not a new state. GetHelicopter is documented as returning null when there is none, MissionScreen tests for exactly that, and HelicopterSelectListItem distinguishes replacing from a first purchase in the same way. Selling the helicopter alone therefore leads to a situation the program already knows, which makes this a small feature and not a new mode.

I move the sale into a public SellHelicopter on the outpost and let CreateHelicopter call it first. The alternative is to write a second copy of the sale beside the existing one, but then the payout of a replacement and that of a plain sale could drift apart. Passing a null equipment to CreateHelicopter to mean "sell only" is another possibility, but it would turn a method whose name and return value promise a helicopter into something that sometimes returns nothing.

SellHelicopter returns a bool that says whether there was a helicopter to sell. A caller that reacts to a button press can use it to decide whether to refresh, and CreateHelicopter can ignore it, since a first purchase for an empty outpost is perfectly normal. I prefer this to returning the credits, because a helicopter whose equipment is no longer in the database is still removed and pays nothing; a returned zero would then be ambiguous between "sold for nothing" and "nothing there".

That unknown-equipment case deserves care. Today the award is skipped entirely when the lookup yields null, while the removal still happens. I keep both halves: the award stays inside a null check on the equipment, and the removal stays outside it. Simply awarding whatever the price query returns would be shorter, but it would call AwardCredits with zero where no call is made at present, and I do not want a refactoring to add calls to the player's data that were not there.

For the price, GetHelicopterSellingPrice returns the helicopter's equipment price, or 0 when the outpost is empty or the equipment is unknown. It follows the same convention as GetSellingPrice, which also falls back to 0. The quote and the payout both find the equipment through one small private helper, FindHelicopterEquipment, so the amount a player is shown and the amount the player gets come from the same lookup. The comment on GetSellingPrice now states that the helicopter is not included, because with two prices side by side the difference should not have to be guessed.

The outpost remembers its helicopter by ID, and a plain sale has to clear that memory. After a replacement the ID is presumably overwritten with that of the new helicopter, so the old block has no need to reset it. With a sale alone nothing follows, and a stale ID could match some later helicopter if the controller ever hands out an ID again. Whether it does so would have to be checked, but setting m_helicopterID to -1 right after the removal makes the question irrelevant.

Take an outpost whose helicopter has ID 7 and equipment that sells for 300. Under the present lines the only way to those 300 credits is CreateHelicopter: it awards 300, removes number 7 and proceeds to build the new one. Under the new lines GetHelicopterSellingPrice gives 300, SellHelicopter awards 300, removes number 7, sets the ID to -1 and returns true. Asking for the price again gives 0, and a second SellHelicopter returns false without touching the credits, so a double press cannot pay twice.

The same outpost going through CreateHelicopter sees the same sequence as before: award 300, remove number 7, then look up the location and carry on. For an empty outpost SellHelicopter returns false at once and the purchase proceeds, just as the old block was skipped when oldHelicopter was null. The signature of CreateHelicopter does not change, so HelicopterSelectListItem and the existing front end tests keep calling it as they do.

The squad name needs no code. The sale does not touch m_squadName, so a helicopter bought later flies under the same call sign, which is what a player would expect of a base that is only temporarily empty. I record that in the comment on the squad name, mention the separate sale in the class summary, and add "sold" to the reasons for which GetHelicopter gives null. No new field is introduced, so nothing about stored games has to change. Whether a helicopter may be sold while it is away on a mission is probably best decided by the screen that offers the sale, as it has to be for a replacement.

Tests should pin down the plain sale first: credits rise by exactly the selling price, GetHelicopter gives null, the method returns true, and a repeat returns false with credits unchanged. Beyond that, one should check that the quoted price equals the credits paid, one that an unknown equipment pays nothing but still removes the helicopter, one that buying after a sale works and keeps the squad name, and one that a replacement pays for the old helicopter once and only once.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// An outpost tower: the base of one helicopter and its squad. Buying a helicopter for the outpost
-/// replaces the one there, which is sold.
+/// replaces the one there, which is sold. The helicopter can also be sold by itself; the outpost then
+/// stands empty until another is bought.
 /// </summary>
 public class GlobeOutPostTowerData : MonoBehaviour
 {
@@ -18,7 +19,8 @@
 	}
 
 	/// <summary>
-	/// The squad is named after the first call sign no other outpost has.
+	/// The squad is named after the first call sign no other outpost has. It keeps that name while the
+	/// outpost has no helicopter, so the next one bought flies under the same call sign.
 	/// </summary>
 	public string GetSquadName()
 	{
@@ -47,7 +49,7 @@
 	}
 
 	/// <summary>
-	/// The outpost's helicopter; null when it has none or it has been removed.
+	/// The outpost's helicopter; null when it has none or it has been sold or removed.
 	/// </summary>
 	public HelicopterData GetHelicopter()
 	{
@@ -76,16 +78,7 @@
 	/// </summary>
 	public HelicopterData CreateHelicopter( Equipment equipment )
 	{
-		HelicopterData oldHelicopter = GetHelicopter();
-		if( oldHelicopter != null )
-		{
-			Equipment oldEquipment = EquipmentDatabase.Instance().FindEquipment( oldHelicopter.GetEquipmentID() );
-			if( oldEquipment != null )
-			{
-				PlayerData15.Instance().AwardCredits( oldEquipment.GetSellingPrice() );
-			}
-			HelicopterDataController.Instance().RemoveHelicopter( oldHelicopter );
-		}
+		SellHelicopter();
 
 		GlobeLocationData location = GlobeDataController.Instance().GetLocationData( GetLocationID() );
 		HelicopterEquipment helicopterEquipment = equipment.GetComponent<HelicopterEquipment>();
@@ -97,12 +90,59 @@
 	}
 
 	/// <summary>
-	/// What the outpost itself sells for.
+	/// Sells the outpost's helicopter for its selling price and removes it, which leaves the outpost
+	/// empty. One whose equipment is unknown is removed without payment. Returns false when there is
+	/// no helicopter to sell.
+	/// </summary>
+	public bool SellHelicopter()
+	{
+		HelicopterData helicopter = GetHelicopter();
+		if( helicopter == null )
+		{
+			return false;
+		}
+
+		Equipment equipment = FindHelicopterEquipment( helicopter );
+		if( equipment != null )
+		{
+			PlayerData15.Instance().AwardCredits( equipment.GetSellingPrice() );
+		}
+		HelicopterDataController.Instance().RemoveHelicopter( helicopter );
+
+		m_helicopterID = -1;
+		return true;
+	}
+
+	/// <summary>
+	/// What the outpost itself sells for, its helicopter not included.
 	/// </summary>
 	public int GetSellingPrice()
 	{
 		Equipment equipment = EquipmentDatabase.Instance().FindEquipment( gameObject.GetComponent<GlobeTowerData>().GetEquipmentID() );
 		return ( equipment != null ) ? equipment.GetSellingPrice() : 0;
+	}
+
+	/// <summary>
+	/// What the outpost's helicopter sells for; 0 when it has none or its equipment is unknown.
+	/// </summary>
+	public int GetHelicopterSellingPrice()
+	{
+		HelicopterData helicopter = GetHelicopter();
+		if( helicopter == null )
+		{
+			return 0;
+		}
+
+		Equipment equipment = FindHelicopterEquipment( helicopter );
+		return ( equipment != null ) ? equipment.GetSellingPrice() : 0;
+	}
+
+	/// <summary>
+	/// The equipment a helicopter was bought as; null when the database does not know it.
+	/// </summary>
+	private Equipment FindHelicopterEquipment( HelicopterData helicopter )
+	{
+		return EquipmentDatabase.Instance().FindEquipment( helicopter.GetEquipmentID() );
 	}
 
 	private void OnSaveTowerState( SaveProfileUtil profile )
